The asset handler records a new asset before it has checked everything the request names. When the "ui" parameter is missing or cannot be parsed, the asset is already stored by the time the view type is read. The request then dies with an unhandled exception and leaves an orphan record behind. A "file" that is absent or names no existing file also ends in an unhandled exception. A file larger than an int can hold is recorded with a wrapped, wrong size. Bad requests should get a 400 and leave nothing recorded.

Today the handler sets up the shared configuration, reads "file" from the query string and picks a plug-in. It then builds an AssetData, calls asset.Create() and reloads the record. Only after that does it read "ui" through Enum.Parse to fill the view metadata. Enum.Parse throws ArgumentNullException when "ui" is absent and ArgumentException when the text cannot be read. Either way the exception leaves ProcessRequest after the record has been stored. So a request with a usable file but a bad view type persists an asset that nothing ever displays or publishes, and the client sees a server error.

The "file" parameter is not checked either. A missing file gets through extension lookup and plug-in selection and only fails at new FileInfo(file).Length, which throws FileNotFoundException. That happens before Create, so no record is left, but it is still a server error for what is plainly a bad request. The line also casts the long length straight to int. In the default unchecked context a 3 GiB file of 3221225472 bytes becomes -1073741824, and that value goes into asset.Size. The cast suggests AssetData.Size is an int, so the honest answer for such a file is to refuse it, not to store a wrong number.

The cause is ordering. Input checks are spread through the method, and the one for "ui" comes after the first lasting side effect. I want every check on what the request names to finish before ConfigManager.GetNameForStore() and asset.Create() run. Then a rejected request leaves no trace beyond the configuration setup at the top, which writes the same values on every request anyway.

For "file", I check right after reading it that it is non-empty and that File.Exists is true. File.Exists is false for directories too, which is right, because FileInfo on a directory would also fail at Length. In the same place I read the length once into a long and reject anything above int.MaxValue. Later, asset.Size takes the already-checked length, so the cast can no longer wrap.

For "ui", I parse before the AssetData is built, into a local that the view metadata uses later. I considered Enum.IsDefined on the raw string. It would also reject numeric strings that Enum.Parse accepts today, and I don't want to narrow what currently works. Enum.TryParse would mean relying on a framework version the file does not already show. So I keep the exact Enum.Parse call and catch ArgumentException, which also covers ArgumentNullException for a missing parameter. I also catch OverflowException, which Enum.Parse raises for a numeric string too large for the underlying type. Every value that parses today still parses the same way, case-sensitivity included. The comment that described the throw moves with the parse and now says the rejection happens before the record exists.

All rejections go through one small private helper. It sets the status to 400 and writes a fixed "Bad request: " line with a reason. The messages deliberately do not echo the query values back. The helper writes nothing else, and each caller returns right after it, so no view, publish line or partial output follows. A separate exception type caught at the top would be heavier, and it would blur the difference between a bad request and a real server fault.

Take two examples. With file naming an existing document and ui=Bogus (assuming UIType has no member by that name), today the asset is created under a fresh ID and reloaded, then ArgumentException escapes and the record stays in the database. After the fix the response is status 400 with "Bad request: the ui parameter names no view type", and neither GetNameForStore nor Create is reached. With file naming a path that does not exist and any ui, today a plug-in is chosen and then FileNotFoundException escapes. After the fix the response is 400 with "Bad request: the file parameter names no existing file".

Some things stay as they are. The configuration setup and the public directory creation still run first; they are idempotent and shared. The plug-in and MIME choice are untouched. The success path writes the same view heading, view UI and publish line as before, because uiType holds exactly what Enum.Parse returned before. The "Not published: … is missing" branch stays. The file can still vanish between the check and HandlePublish, and that branch still reports it. The header comment gains one sentence saying that bad "file" or "ui" requests get a 400 before anything is recorded, since that is now part of what the handler does.

One case I leave alone on purpose: FindIndex returning -1 when no plug-in lists "*". That would be a configuration fault, not a bad request, and it deserves a different answer than 400.

A test should pin down several things. A missing or unparseable "ui" yields 400 and creates no asset. A missing, empty or nonexistent "file", or a directory, yields 400 and creates no asset. A valid request produces exactly the output it produces today. A length just above int.MaxValue is refused while int.MaxValue itself is accepted. A numeric "ui" string that parses today is still accepted.

@@ -1,7 +1,8 @@
 /*
  * The request's handler: records the file as an asset on this server, reads it back, writes the
  * view UI of the plug-in that lists its extension (Managed Files' "*" otherwise), then publishes it
- * and writes where the published copy is.
+ * and writes where the published copy is. A request whose "file" or "ui" cannot be used is answered
+ * with 400 Bad Request before any asset is recorded.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
             Directory.CreateDirectory(config.PublishStorageLoc);
 
             string file = context.Request.QueryString["file"];
+            // Everything the request names is checked before any asset is recorded, so a bad
+            // request leaves no record behind and gets a 400 instead of an unhandled exception.
+            if (String.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                Reject(context, "the file parameter names no existing file");
+                return;
+            }
+            // The asset's Size holds an int, so a longer file would be stored with a wrapped size.
+            long length = new FileInfo(file).Length;
+            if (length > int.MaxValue)
+            {
+                Reject(context, "the file is too large to record as an asset");
+                return;
+            }
             string siteAddress = UrlHelper.GetAssetManagementUrl();
             string extension = ConfigManager.GetExtensionFromName(file).ToLowerInvariant();
             // plugins and infos share their order, so the index chosen below picks both a plug-in
@@ -52,11 +67,29 @@
             }
             AbstractAssetManagement plugin = plugins[chosen];
 
+            // Enum.Parse is case-sensitive; a missing "ui", or one it cannot read, is rejected here
+            // rather than after asset.Create() has stored the record.
+            UIType uiType;
+            try
+            {
+                uiType = (UIType)Enum.Parse(typeof(UIType), context.Request.QueryString["ui"]);
+            }
+            catch (ArgumentException)
+            {
+                Reject(context, "the ui parameter names no view type");
+                return;
+            }
+            catch (OverflowException)
+            {
+                Reject(context, "the ui parameter names no view type");
+                return;
+            }
+
             AssetData asset = new AssetData();
             asset.ID = ConfigManager.GetNameForStore();
             asset.Handle = asset.Name = Path.GetFileName(file);
             asset.Storage = Path.GetDirectoryName(file);
-            asset.Size = (int)new FileInfo(file).Length;
+            asset.Size = (int)length;
             // The same fallback order as the plug-in choice, so the MIME type comes from the
             // chosen plug-in's own entry.
             asset.MimeType = (Mime(infos[chosen], extension) ?? Mime(infos[chosen], "*")).MimeType;
@@ -69,9 +102,7 @@
             asset.AssetDataFromAssetID(asset.ID);
 
             DisplayViewMetaData view = new DisplayViewMetaData();
-            // Enum.Parse is case-sensitive and throws when "ui" is missing or names no UIType
-            // member.
-            view.UIType = (UIType)Enum.Parse(typeof(UIType), context.Request.QueryString["ui"]);
+            view.UIType = uiType;
             view.Root = Text.EnsureTrailingSlash(UrlHelper.GetSiteUrl());
             view.AppName = UrlHelper.ApplicationName;
             view.Protocol = UrlHelper.GetProtocol();
@@ -102,5 +133,15 @@
         {
             return info.AddOnMimeList.FirstOrDefault(m => m.Extension == extension);
         }
+
+        /// <summary>
+        /// Answers a request that cannot be served with 400 Bad Request and a fixed reason, writing
+        /// nothing else.
+        /// </summary>
+        private static void Reject(HttpContext context, string reason)
+        {
+            context.Response.StatusCode = 400;
+            context.Response.Write("Bad request: " + reason + "\n");
+        }
     }
 }
